Several product codes share an attribute layout, yet each carries its own full copy of the mapping. DEADLQ repeats DEDLQ, DEVSD50 repeats DEVSD35, DEAH_EF repeats DEAF, and DEAT repeats DEASL. DEAF, DEAH, ESAH, DEASL and ESASL also restate the same handling of sections 09 to 12, differing only in key prefix and in whether 10.01 and 11.01 apply. A correction to one copy silently misses the others. Each shared layout should be stated once, and every product code must keep producing exactly the same keys and values as today. ESAF keeps its own handling, because its ES4 rule differs.

The file gives every product code its own method, and several of those methods are copies. The comment on Parse_DEADLQ says so outright: its body matches Parse_DEDLQ line for line, so a change to one leaves the other as it was. Parse_DEVSD50 makes the same statement about Parse_DEVSD35, and Parse_DEAT about Parse_DEASL. Parse_DEAH_EF has the same body as Parse_DEAF without admitting it quite so plainly. Nothing ties these copies together, so they agree only as long as somebody remembers to change both.

There is a second, wider repetition in the methods that read sections 07, 09 and 12. Parse_DEAF, Parse_DEAH, Parse_ESAH, Parse_DEASL and Parse_ESASL differ at the start, where 07.03 and 07.06 go to different keys or 07.06 is combined with 07.01. From 09.01 onwards they do the same thing: 09.01 to 1.12, 09.02 to 1.11, in some layouts 10.01 to 2 and 11.01 to 3, then the surface step on 12.01 and 12.02. Only the DE or ES prefix and the presence of sections 10 and 11 vary.

I treat these as two problems with two remedies. Where the whole layout is identical, one method should simply return the result of the other. Where only the tail is identical, the tail belongs in a helper that takes the variations as parameters. Forcing both into one mechanism would make the identical pairs harder to read than they need to be.

For the identical pairs I keep every Parse_ method with its present name and signature. They are private, and the names look like product codes, so something in the base class probably finds them by name; that makes removing Parse_DEADLQ or Parse_DEAT a risk with no benefit. A one-line method that calls its counterpart keeps the name available and still leaves a single place where the mapping is written.

Delegation also keeps the isolation between calls. Parse_DEADLQ returns whatever dictionary Parse_DEDLQ has just created for that call, and the same holds for the other three. No dictionary is stored or handed out twice. The header comment currently says that each method creates a new dictionary, which stops being literally true, so I reword it to say that each call returns a new one and that codes with the same layout forward to one method.

For the tail I add MapSections09To12, which takes the request, the key prefix, a flag for sections 10 and 11, and the dictionary by reference. Passing the dictionary by ref matches how the Map helpers are already called throughout these methods. The target keys are built by interpolation, which the file already uses when Parse_ESAH joins its ES01 value, so the helper introduces no new style.

One alternative is a table of code-to-key pairs per product. I don't want that here. Some rows pass "0" as an extra argument and others pass nothing, and the surface step is conditional, so a table would need columns for defaults and a side channel for the condition. A plain method with one flag says the same thing more directly and stays close to how the rest of the file reads.

Another alternative is to split the tail into one helper for section 09 and another for the surface, leaving each method to place 10.01 and 11.01 between them. That avoids the flag, but DEAH, ESAH, DEASL and ESASL would again each carry the same pair of rows, which is the kind of repetition I want gone. A single boolean whose name states what it controls is the smaller cost.

Order matters more than it first appears. In the present methods 09.01 and 09.02 come first, then 10.01 and 11.01, then the surface keys. If a Map call rejects a missing attribute, which it probably does when no extra argument is given, the order decides which problem is reported first. It also decides the insertion order of the keys. The helper therefore keeps exactly that sequence, and each method calls it after its own 07 rows, so both stay as they are.

Take a DEAH request with 09.01 "100", 09.02 "50", 10.01 "2", 11.01 "1", and a surface result of "P1" with ral code "9016". Today the method writes DE1.12 "100", DE1.11 "50", DE2 "2", DE3 "1", DE4 "P1", DE5.1 "9016" and then DE5 with the gloss level. With the prefix "DE" and the flag true, the helper builds the same seven keys in the same order. For ESASL the prefix "ES" yields ES1.12 through ES5 in the same way.

For DEAF the flag is false, so DE2 and DE3 never appear, just as they are absent today. If the surface is something other than "P1", say "E6", the condition fails and only DE4 "E6" is written from the surface step, with neither DE5.1 nor DE5. The comparison remains the same exact match on "P1", so a lower-case "p1" still skips both keys. Since DEAH_EF now returns the DEAF result, it follows the same path.

DEVSD50 shows the delegation side. With 02.01 "2000" and 09.05 "AB", the present body stores "2000" under DE1.12, passes that same value as the extra argument for 09.02 into DE1.18, and writes "J" to DE08. The current comment states that Parse_DEVSD35 does all of this line for line, including the DE1.18 argument and the J/N rule. Calling it with the same request therefore gives the same dictionary, and a later correction to either rule reaches both products.

I deliberately leave Parse_ESAF out of the shared tail. Its comment says that its ES4 value depends on both the surface and the ral code, whereas the shared tail writes the surface unchanged. Bringing it in would mean a further parameter that only one product ever sets, and anyone reading the helper would have to work out why. It is better for that exception to stay visible in its own method, and the helper's comment names the layouts it does serve.

A test should pin the complete dictionary, keys and values in order, for each of the nine product codes concerned. For the paired codes it can feed one request to both and compare. For the tail it should cover DEAF with sections 10 and 11 present in the request, to show they are still ignored, and DEAH, ESAH, DEASL and ESASL with them, each with a "P1" surface and a different one. How the methods are reached from outside still has to be checked before those tests are written, since all of them are private.

@@ -1,7 +1,8 @@
 /*
  * Turns a parser input's attribute parts into a flat string-to-string dictionary, with one private
- * static method per product code. Each method creates a new dictionary, so calls share no state.
- * It fills the dictionary through the base-class Map helpers, which copy the attribute at a dotted
+ * static method per product code. Each call returns a new dictionary, so calls share no state.
+ * Where two codes have the same layout, one method returns the result of the other. The dictionary
+ * is filled through the base-class Map helpers, which copy the attribute at a dotted
  * code such as "01.03" from request.Parts to a target key such as "DE01", or store a literal
  * value. All but two methods end with the same surface step. GetSurfaceOptions reads two attribute
  * codes, and its Surface result is written to the "…4" key. Ral code and gloss level are added
@@ -163,27 +164,12 @@
         }
 
         /// <summary>
-        /// Starts at 01.03, which becomes DE01. Its body is the same as Parse_DEDLQ line for line,
-        /// so a change to one of them leaves the other as it was.
+        /// Has the same layout as Parse_DEDLQ and returns its result, so a change to that mapping
+        /// applies to this product code as well.
         /// </summary>
         private static Dictionary<string, string> Parse_DEADLQ(IParserInput request)
         {
-            var dictionary = new Dictionary<string, string>();
-
-            Map("01.03", request.Parts, "DE01", ref dictionary);
-            Map("01.04", request.Parts, "DE04", ref dictionary, "0");
-            Map("01.05", request.Parts, "DE05", ref dictionary, "0");
-            Map("02.01", request.Parts, "DE1.14", ref dictionary);
-
-            var surfaceOptions = GetSurfaceOptions(request, "05.01", "05.02", 9010);
-            Map(surfaceOptions.Surface, "DE4", ref dictionary);
-            if (surfaceOptions.Surface == "P1")
-            {
-                Map(surfaceOptions.RalCode, "DE5.1", ref dictionary);
-                Map(surfaceOptions.GlossLevel, "DE5", ref dictionary);
-            }
-
-            return dictionary;
+            return Parse_DEDLQ(request);
         }
 
         /// <summary>
@@ -430,36 +416,12 @@
         }
 
         /// <summary>
-        /// Line for line the same as Parse_DEVSD35, including the DE1.18 argument taken from 02.01
-        /// and the J/N rule for DE08 from 09.05.
+        /// Has the same layout as Parse_DEVSD35 and returns its result, including the DE1.18
+        /// argument taken from 02.01 and the J/N rule for DE08 from 09.05.
         /// </summary>
         private static Dictionary<string, string> Parse_DEVSD50(IParserInput request)
         {
-            var result = new Dictionary<string, string>();
-            Map("01.01", request.Parts, "DE01", ref result);
-            Map("01.02", request.Parts, "DE03", ref result);
-            Map("01.03", request.Parts, "DE04", ref result, "0");
-            Map("01.04", request.Parts, "DE05", ref result, "0");
-            var _12 = GetErpAttributeValue("02.01", request.Parts, "0");
-            Map(_12, "DE1.12", ref result);
-            Map("02.02", request.Parts, "DE1.15", ref result, "0");
-            Map("02.03", request.Parts, "DE1.16", ref result, "0");
-            Map("09.02", request.Parts, "DE1.18", ref result, _12);
-            var a090503 = GetErpAttributeValue("09.05", request.Parts, false);
-            Map(a090503 == "AB" ? "J" : "N", "DE08", ref result);
-            Map("09.03", request.Parts, "X", ref result, false);
-            Map("03.01", request.Parts, "DE2", ref result, "0");
-            Map("04.01", request.Parts, "DE3", ref result, "0");
-            var surfaceOptions = GetSurfaceOptions(request, "05.01", "05.02", 9010);
-            Map(surfaceOptions.Surface, "DE4", ref result);
-            if (surfaceOptions.Surface == "P1")
-            {
-                Map(surfaceOptions.RalCode, "DE5.1", ref result);
-                Map(surfaceOptions.GlossLevel, "DE5", ref result);
-            }
-            Map("07.01", request.Parts, "DE6", ref result, "0");
-            Map("08.01", request.Parts, "DE6.1", ref result, "0");
-            return result;
+            return Parse_DEVSD35(request);
         }
 
         /// <summary>
@@ -568,6 +530,31 @@
         }
 
         /// <summary>
+        /// Maps the tail shared by the DEAF, DEAH, ESAH, DEASL and ESASL layouts. Every target key
+        /// starts with the given prefix, "DE" or "ES". 09.01 and 09.02 go to 1.12 and 1.11, and the
+        /// surface step reads 12.01 and 12.02. In between, 10.01 and 11.01 go to 2 and 3, each with
+        /// "0", but only for layouts that have those sections.
+        /// </summary>
+        private static void MapSections09To12(IParserInput request, string prefix, bool hasSections10And11, ref Dictionary<string, string> result)
+        {
+            Map("09.01", request.Parts, $"{prefix}1.12", ref result);
+            Map("09.02", request.Parts, $"{prefix}1.11", ref result);
+            if (hasSections10And11)
+            {
+                Map("10.01", request.Parts, $"{prefix}2", ref result, "0");
+                Map("11.01", request.Parts, $"{prefix}3", ref result, "0");
+            }
+
+            var surfaceOptions = GetSurfaceOptions(request, "12.01", "12.02", 9010);
+            Map(surfaceOptions.Surface, $"{prefix}4", ref result);
+            if (surfaceOptions.Surface == "P1")
+            {
+                Map(surfaceOptions.RalCode, $"{prefix}5.1", ref result);
+                Map(surfaceOptions.GlossLevel, $"{prefix}5", ref result);
+            }
+        }
+
+        /// <summary>
         /// Reads from sections 07, 09 and 12. The ES4 value depends on both surface and ral code.
         /// </summary>
         private static Dictionary<string, string> Parse_ESAF(IParserInput request)
@@ -604,15 +591,7 @@
             var result = new Dictionary<string, string>();
             Map("07.03", request.Parts, "DE01", ref result);
             Map("07.06", request.Parts, "DE02", ref result);
-            Map("09.01", request.Parts, "DE1.12", ref result);
-            Map("09.02", request.Parts, "DE1.11", ref result);
-            var surfaceOptions = GetSurfaceOptions(request, "12.01", "12.02", 9010);
-            Map(surfaceOptions.Surface, "DE4", ref result);
-            if (surfaceOptions.Surface == "P1")
-            {
-                Map(surfaceOptions.RalCode, "DE5.1", ref result);
-                Map(surfaceOptions.GlossLevel, "DE5", ref result);
-            }
+            MapSections09To12(request, "DE", false, ref result);
             return result;
         }
 
@@ -624,17 +603,7 @@
             var result = new Dictionary<string, string>();
             Map("07.03", request.Parts, "DE01", ref result);
             Map("07.06", request.Parts, "DE02", ref result);
-            Map("09.01", request.Parts, "DE1.12", ref result);
-            Map("09.02", request.Parts, "DE1.11", ref result);
-            Map("10.01", request.Parts, "DE2", ref result, "0");
-            Map("11.01", request.Parts, "DE3", ref result, "0");
-            var surfaceOptions = GetSurfaceOptions(request, "12.01", "12.02", 9010);
-            Map(surfaceOptions.Surface, "DE4", ref result);
-            if (surfaceOptions.Surface == "P1")
-            {
-                Map(surfaceOptions.RalCode, "DE5.1", ref result);
-                Map(surfaceOptions.GlossLevel, "DE5", ref result);
-            }
+            MapSections09To12(request, "DE", true, ref result);
             return result;
         }
 
@@ -654,17 +623,7 @@
                 Map($"{_02_06}", "ES01", ref result);
             // 07.03 goes to ES12 here, matching Parse_ESAF, rather than to a DE-style first key.
             Map("07.03", request.Parts, "ES12", ref result);
-            Map("09.01", request.Parts, "ES1.12", ref result);
-            Map("09.02", request.Parts, "ES1.11", ref result);
-            Map("10.01", request.Parts, "ES2", ref result, "0");
-            Map("11.01", request.Parts, "ES3", ref result, "0");
-            var surfaceOptions = GetSurfaceOptions(request, "12.01", "12.02", 9010);
-            Map(surfaceOptions.Surface, "ES4", ref result);
-            if (surfaceOptions.Surface == "P1")
-            {
-                Map(surfaceOptions.RalCode, "ES5.1", ref result);
-                Map(surfaceOptions.GlossLevel, "ES5", ref result);
-            }
+            MapSections09To12(request, "ES", true, ref result);
             return result;
         }
 
@@ -674,19 +633,7 @@
         /// </summary>
         private static Dictionary<string, string> Parse_DEAH_EF(IParserInput request)
         {
-            var result = new Dictionary<string, string>();
-            Map("07.03", request.Parts, "DE01", ref result);
-            Map("07.06", request.Parts, "DE02", ref result);
-            Map("09.01", request.Parts, "DE1.12", ref result);
-            Map("09.02", request.Parts, "DE1.11", ref result);
-            var surfaceOptions = GetSurfaceOptions(request, "12.01", "12.02", 9010);
-            Map(surfaceOptions.Surface, "DE4", ref result);
-            if (surfaceOptions.Surface == "P1")
-            {
-                Map(surfaceOptions.RalCode, "DE5.1", ref result);
-                Map(surfaceOptions.GlossLevel, "DE5", ref result);
-            }
-            return result;
+            return Parse_DEAF(request);
         }
 
         /// <summary>
@@ -696,17 +643,7 @@
         {
             var result = new Dictionary<string, string>();
             Map("07.06", request.Parts, "DE01", ref result);
-            Map("09.01", request.Parts, "DE1.12", ref result);
-            Map("09.02", request.Parts, "DE1.11", ref result);
-            Map("10.01", request.Parts, "DE2", ref result, "0");
-            Map("11.01", request.Parts, "DE3", ref result, "0");
-            var surfaceOptions = GetSurfaceOptions(request, "12.01", "12.02", 9010);
-            Map(surfaceOptions.Surface, "DE4", ref result);
-            if (surfaceOptions.Surface == "P1")
-            {
-                Map(surfaceOptions.RalCode, "DE5.1", ref result);
-                Map(surfaceOptions.GlossLevel, "DE5", ref result);
-            }
+            MapSections09To12(request, "DE", true, ref result);
             return result;
         }
 
@@ -718,40 +655,17 @@
         {
             var result = new Dictionary<string, string>();
             Map("07.06", request.Parts, "ES01", ref result);
-            Map("09.01", request.Parts, "ES1.12", ref result);
-            Map("09.02", request.Parts, "ES1.11", ref result);
-            Map("10.01", request.Parts, "ES2", ref result, "0");
-            Map("11.01", request.Parts, "ES3", ref result, "0");
-            var surfaceOptions = GetSurfaceOptions(request, "12.01", "12.02", 9010);
-            Map(surfaceOptions.Surface, "ES4", ref result);
-            if (surfaceOptions.Surface == "P1")
-            {
-                Map(surfaceOptions.RalCode, "ES5.1", ref result);
-                Map(surfaceOptions.GlossLevel, "ES5", ref result);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Its body is the same as Parse_DEASL, so both produce identical dictionaries for the same
-        /// input.
+            MapSections09To12(request, "ES", true, ref result);
+            return result;
+        }
+
+        /// <summary>
+        /// Has the same layout as Parse_DEASL and returns its result, so both produce identical
+        /// dictionaries for the same input.
         /// </summary>
         private static Dictionary<string, string> Parse_DEAT(IParserInput request)
         {
-            var result = new Dictionary<string, string>();
-            Map("07.06", request.Parts, "DE01", ref result);
-            Map("09.01", request.Parts, "DE1.12", ref result);
-            Map("09.02", request.Parts, "DE1.11", ref result);
-            Map("10.01", request.Parts, "DE2", ref result, "0");
-            Map("11.01", request.Parts, "DE3", ref result, "0");
-            var surfaceOptions = GetSurfaceOptions(request, "12.01", "12.02", 9010);
-            Map(surfaceOptions.Surface, "DE4", ref result);
-            if (surfaceOptions.Surface == "P1")
-            {
-                Map(surfaceOptions.RalCode, "DE5.1", ref result);
-                Map(surfaceOptions.GlossLevel, "DE5", ref result);
-            }
-            return result;
+            return Parse_DEASL(request);
         }
     }
 }
